On the challenge question screen, pressing Enter on a hardware keyboard does not submit a typed answer; only the on-screen Done action does. Enter should submit it too, once per key press and only while moving on is allowed, so keyboard users needn't reach for the screen.

HandleAnswerSubmit acts on one thing only: an ActionId equal to ImeAction.Done. When a hardware Enter reaches a text view's editor action, Android normally passes a null action id and puts the key press in the Event of the arguments. The handler never looks at Event, so such a press leaves Handled false and the next command does not run.

I want to widen this same handler, because it already holds the Enabled check and the call to the command. A separate key handler on the answer box would duplicate both and would need its own teardown. Recognising the key by its KeyCode, for the main Enter and the numeric keypad one, also keeps the Done path apart. Event is usually null when a soft keyboard sends Done, so the key lookup has to tolerate that.

The trap is that one physical press can arrive several times: the key going down, auto-repeats while it is held, then the release. Running the command for each could submit twice, so only a Down with RepeatCount 0 should execute it. The other Enter events should still be marked handled while the command is enabled, otherwise the release could trigger the platform's default move of focus. If the command becomes disabled between press and release, the release falls back to normal system behaviour, which I accept in order to keep the rule about disabled commands simple.

With the command enabled, an Enter Down with RepeatCount 0 and a null action id gives Handled false and no execution today; afterwards it gives Handled true and one execution. A repeat with RepeatCount 1 gives Handled true and no execution. Done with a null Event executes once both before and after. Tests should pin those three cases, plus Enter with the command disabled, which must stay unhandled and run nothing. The class summary mentions only Done, so it needs to mention Enter as well.

@@ -3,8 +3,8 @@
  * typing free text. The screen switches between the two whenever the view model raises a change
  * for MultipleChoice. OnCreate looks up the views and subscribes to the answer box's editor action
  * and to the view model's PropertyChanged event, and OnDestroy removes both handlers. Pressing
- * Done in the answer box runs the view model's next command, but only while that command is
- * enabled.
+ * Done in the answer box, or Enter on a hardware keyboard, runs the view model's next command,
+ * but only while that command is enabled.
  */
 using Android.App;
 using Android.Content.PM;
@@ -81,17 +81,27 @@
         private void HandleAnswerSubmit(object sender, TextView.EditorActionEventArgs e)
 		{
 			// Starts as unhandled, so the system keeps its normal behaviour for other IME actions
-			// and for Done while the command is disabled.
+			// and for Done or Enter while the command is disabled.
 			e.Handled = false;
 
-			if (e.ActionId == ImeAction.Done)
+			// The key event is normally only present when a key, not the soft keyboard, was used.
+			var keyCode = e.Event?.KeyCode;
+			var isEnterKey = keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+			var isDone = e.ActionId == ImeAction.Done;
+
+			if (isDone || isEnterKey)
 			{
 				var command = ViewModel.NextUserCommand;
 
 				if (command.Enabled)
 				{
 					e.Handled = true;
-					command.Action.Execute(null);
+
+					// One press of Enter can report down, repeats and up; only the first down submits.
+					if (isDone || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+					{
+						command.Action.Execute(null);
+					}
 				}
 			}
 		}
